The contact sync tests find their Outlook data by position, not by what it is. `Contacts()` searches whichever store Outlook lists first, although the shared path is configured as "Personal Folders". `AddContact` saves into the default Contacts folder, wherever that is. Several assertions read `Items.Item(1)` or `Item(2)` and assume a particular order, which Outlook does not promise.

On a profile with more than one store, or when Outlook orders items differently, these tests can check the wrong folder or the wrong contact. The tests should look in the configured store and pick contacts by name.

The helpers at the top of the test class decide where every assertion looks, so a weakness there spreads to every test.

`Contacts()` takes `GetNamespace("MAPI").Folders.Item(1)`, which is the first store in the profile, and searches its top-level folders for one named "Contacts". `ShareContacts` sets `Folder1` to "Personal Folders|Contacts [Office contacts]", so the program is told to sync the Contacts folder of the store called "Personal Folders". The test helper never checks that name. On a profile where another store comes first, such as an archive or a second mailbox, the helper reads a different folder from the one the pass syncs. The assertions then fail, or pass against data the pass never touched.

`AddContact` has the same split. It uses `CreateItem` and `Save`, so the contact goes into the default Contacts folder. That is only the configured folder if the default store happens to be "Personal Folders".

My fix ties both helpers to the configured store. `Contacts()` will walk the stores and search only the one named "Personal Folders". The first store no longer counts just for being first. It still returns null when nothing matches, so its contract stays the same. `AddContact` will create the item through `Contacts().Items.Add(olContactItem)` and then `Save`. That places the contact in exactly the folder the tests read and the pass syncs. `Items.Add` belongs to the same interop library the file already uses, so no new import is needed.

I could instead derive the store name by parsing the registry value the tests wrote. That adds parsing to test code for a literal that stands a few lines away in `ShareContacts`. Naming the store directly, with a comment pointing back to `ShareContacts`, is simpler and makes the link explicit.

The second weakness is positional item access. `Items.Item(i)` follows the collection's storage order, which Outlook does not guarantee. `AStaleIdWithoutCreateRightsLeavesOtherRowsToSync` shows the problem most clearly. On B it saves "Old Stale" first, then syncs Ann Archer in, and asserts `Item(2).FullName` is "Ann Archer". If Outlook returns the fetched contact first, the test fails even though the program behaved correctly.

I will add a `Find(fullName)` helper. It scans the shared folder's items and returns the first `ContactItem` whose `FullName` matches, or null if none does. The scan uses `as` because a contacts folder can also hold distribution lists, and a hard cast would throw on those.

Positional `Item(i)` stays. `Edit` uses it, and every test that calls `Edit` has exactly one contact in the folder, so `Item(1)` is unambiguous there. The merge test and the owner-only test likewise read `Item(1)` with only one item present.

The call sites that change are the ones that name a contact or rely on order. In `NewContactOnAReachesB`, the result is now looked up with `Find("Ann Archer")` and asserted not null. I also assert that the folder holds exactly one item, which pins down that the fetch does not duplicate. The `User4` check of "1" stays on the found item. In `AStaleIdWithoutCreateRightsLeavesOtherRowsToSync`, the count of 2 stays. Ann is found by name instead of at index 2, and her `User4` is checked to be "1". That UID follows because A's upload is the only insert: B lacks create rights, so "Old Stale" is never uploaded. In `AnUnreadableSharedFileKeepsTheLocalContact`, Ann is found by name. I also assert her `CompanyName` is still empty, which is what "keeps its current copy" actually means, since "Acme" existed only in the deleted file. In `WithoutDeleteRightsADeletedContactComesBack`, the returned contact is found by name and the folder must hold exactly one item, so the restore neither fails nor doubles.

Take `AStaleId...` as an example. Suppose Outlook lists Ann before Old Stale. Today `Item(2)` is Old Stale, `FullName` is "Old Stale", and the test fails. With the new code, `Find("Ann Archer")` returns Ann whatever the order, `FullName` needs no check because the lookup used it, and `User4` is "1". Now take a profile whose first store is an archive without a Contacts folder. Today `Contacts()` returns null, and `Item(1)` throws a NullReferenceException. `AddContact` may also have written into the default folder in yet another store. With the new code, both helpers resolve to Personal Folders\Contacts, the folder the pass uses.

For edge cases: if no store named "Personal Folders" exists, `Contacts()` returns null and `AddContact` throws on `.Items`. That is an immediate, honest failure, not a silent look at the wrong folder. If two contacts share a full name, `Find` returns the first match. No test creates duplicate names, so that is acceptable.

`ASubfolderMadeOnAIsCreatedOnB` keeps using `Contacts().Folders.Item(1)`. It now reads the subfolders of the configured folder, and only one subfolder exists.

None of this changes what the program under test is asked to do. Each assertion that previously checked a name, count, UID or value still checks it, and four tests gain a check. The comments on `Contacts()` and `AddContact` are rewritten to match their new behaviour. The comment on `AddContact` no longer claims the default folder is used.

@@ -31,20 +31,28 @@
 
 		private static Outlook.MAPIFolder Contacts()
 		{
-			// Opens Outlook's MAPI namespace, takes the first store and searches its top-level
-			// folders by name; Outlook collections start at 1, and the method returns null if no
+			// Opens Outlook's MAPI namespace, picks the store that the shared folder path names
+			// ("Personal Folders", as set in ShareContacts) and searches its top-level folders by
+			// name; Outlook collections start at 1, and the method returns null if no store or
 			// folder matches.
-			Outlook.Folders folders = new Outlook.ApplicationClass().GetNamespace("MAPI").Folders.Item(1).Folders;
-			for (int i = 1; i <= folders.Count; i++)
-				if (folders.Item(i).Name == "Contacts")
-					return folders.Item(i);
+			Outlook.Folders stores = new Outlook.ApplicationClass().GetNamespace("MAPI").Folders;
+			for (int s = 1; s <= stores.Count; s++)
+			{
+				if (stores.Item(s).Name != "Personal Folders")
+					continue;
+				Outlook.Folders folders = stores.Item(s).Folders;
+				for (int i = 1; i <= folders.Count; i++)
+					if (folders.Item(i).Name == "Contacts")
+						return folders.Item(i);
+			}
 			return null;
 		}
 
 		private static Outlook.ContactItem AddContact(string first, string last)
 		{
-			// CreateItem followed by Save puts the contact in the default Contacts folder.
-			Outlook.ContactItem c = (Outlook.ContactItem)new Outlook.ApplicationClass().CreateItem(Outlook.OlItemType.olContactItem);
+			// Adding through the shared folder's Items, and not CreateItem, keeps the contact in
+			// the folder the pass reads even when the default Contacts folder lies in another store.
+			Outlook.ContactItem c = (Outlook.ContactItem)Contacts().Items.Add(Outlook.OlItemType.olContactItem);
 			c.FirstName = first;
 			c.LastName = last;
 			c.Save();
@@ -60,6 +68,23 @@
 		private static Outlook.ContactItem Item(int i)
 		{
 			return (Outlook.ContactItem)Contacts().Items.Item(i);
+		}
+
+		/// <summary>
+		/// Looks a contact up by full name, since Outlook does not promise that Items keeps the
+		/// order in which contacts were saved; returns null if none matches.
+		/// </summary>
+		private static Outlook.ContactItem Find(string fullName)
+		{
+			Outlook.Items items = Contacts().Items;
+			for (int i = 1; i <= items.Count; i++)
+			{
+				// A contacts folder may also hold distribution lists, so the cast is checked.
+				Outlook.ContactItem c = items.Item(i) as Outlook.ContactItem;
+				if (c != null && c.FullName == fullName)
+					return c;
+			}
+			return null;
 		}
 
 		// Local edits count only when made more than a second after the last pass: this changes
@@ -114,8 +139,9 @@
 
 			Office.Become("B");
 			Sync();
-			Outlook.ContactItem got = (Outlook.ContactItem)Contacts().Items.Item(1);
-			Assert.Equal("Ann Archer", got.FullName);
+			Assert.Equal(1, Contacts().Items.Count);
+			Outlook.ContactItem got = Find("Ann Archer");
+			Assert.NotNull(got);
 			// User4 links the Outlook item to its database UID.
 			Assert.Equal("1", got.User4);
 		}
@@ -224,7 +250,11 @@
 			Office.Become("B");
 			Sync();
 			Assert.Equal(2, Contacts().Items.Count);
-			Assert.Equal("Ann Archer", Item(2).FullName);
+			// The order of the two items is not fixed, so A's contact is found by name; it
+			// carries the only UID uploaded, since the stale contact never was.
+			Outlook.ContactItem ann = Find("Ann Archer");
+			Assert.NotNull(ann);
+			Assert.Equal("1", ann.User4);
 		}
 
 		[Fact]
@@ -240,7 +270,10 @@
 
 			Office.Become("B");
 			Sync();
-			Assert.Equal("Ann Archer", Item(1).FullName);
+			// B's copy is still there and still lacks A's edit.
+			Outlook.ContactItem kept = Find("Ann Archer");
+			Assert.NotNull(kept);
+			Assert.Equal("", kept.CompanyName);
 		}
 
 		[Fact]
@@ -300,7 +333,9 @@
 			Item(1).Delete();
 			Sync();
 
-			Assert.Equal("Ann Archer", Item(1).FullName);
+			// The contact is restored once, in the shared folder.
+			Assert.Equal(1, Contacts().Items.Count);
+			Assert.NotNull(Find("Ann Archer"));
 			Assert.Equal("0", Office.Single("SELECT COUNT(*) FROM Contacts WHERE Deleted > 0"));
 		}
 
